The general settings record stores the SMTP, FTP and proxy values only as raw columns. Every screen that sends mail or uploads a campaign has to work out the rest for itself: falling back to port 25 when the stored port is zero, deciding when to authenticate, building credentials and the proxy, and joining the server, base folder and file path. Each does this slightly differently, and a stray slash or backslash yields a broken address. The record should answer these questions itself, consistently, without storing anything new or changing what is saved today.

Today the class is a plain XPO persistent record. Each connection setting lives in a private field behind a property that writes through SetPropertyValue, and the only behaviour beyond storage is AfterConstruction, which puts 25 into smtpPort and false into smtpEnableSsl on records created in code. Nothing on the class combines those values into something a mail client or an FTP request can use directly.

The consumers fill that gap on their own. The mail wizard computes the port as SmtpPort when it is above zero and 25 otherwise. The customer form decides to authenticate only when both SmtpAccountName and SmtpPassword are non-empty. The canvas handlers build a NetworkCredential from FtpUser and FtpPassword and a WebProxy from FtpWebProxy with local bypass. The upload code throws an InvalidOperationException with the text "No FTP server in the general settings." when FtpServer is empty, and glues FtpUrlAccess to a file name by hand. The rules live in the callers, not in the record that owns the data, so the next screen to use these settings has to rediscover them.

The port fallback exists for a real reason. AfterConstruction sets the default only for new objects; a row saved before that default existed, or saved with zero, loads with smtpPort at 0. The "starts at 25" summary above SmtpPort hints at this, since it says loaded records keep whatever they were saved with.

I want the record to expose these derived answers as members that XPO does not persist. For the port I add a public constant DefaultSmtpPort set to 25, make AfterConstruction write that constant instead of the literal, and add a read-only EffectiveSmtpPort that returns smtpPort when it is greater than zero and DefaultSmtpPort otherwise. That is exactly the wizard's rule written as smtpPort > 0 rather than SmtpPort <= 0, so a stored 0 or -1 gives 25 and a stored 587 gives 587, both now and under the new member. The summary above SmtpPort and the comment inside AfterConstruction both mention 25 directly; I reword them to refer to the constant and to point at EffectiveSmtpPort for the zero case.

Every computed property gets DevExpress.Xpo.NonPersistent. XPO generally leaves get-only properties alone, but marking them makes the intent explicit and guarantees no new column appears in the generated schema, which matters because the stored format has to stay as it is. Methods are never mapped, so the builders need no attribute.

For mail I add HasSmtpServer and HasSmtpCredentials, plus CreateSmtpCredentials returning a NetworkCredential or null. HasSmtpCredentials deliberately keeps the customer form's test, string.IsNullOrEmpty on both account and password, so a caller switching to it sees the same decision: an account of "user" with an empty password still means no authentication. HasSmtpServer instead treats a value of only spaces as unset, since a host of spaces can never connect.

That whitespace rule is shared by several members, so I add a private static HasText that is true when the value is non-null and still has characters after Trim. HasFtpServer and CreateFtpProxy also use it, as does CreateFtpCredentials for the user name. I keep the SMTP credential check on IsNullOrEmpty rather than HasText, because changing it would silently alter an existing decision that a caller relies on.

On the FTP side CreateFtpCredentials returns null when no user is set, leaving the request anonymous, and otherwise pairs FtpUser with FtpPassword as the handlers already do. CreateFtpProxy returns null when FtpWebProxy has no text and otherwise a WebProxy built from the trimmed address with bypassOnLocal true, matching the handlers' constructor call. Returning null rather than an empty proxy matters: assigning null to a request's Proxy means no proxy, while a WebProxy with a blank address would make the constructor throw.

The largest part is address composition. BuildFtpUri takes a relative path and returns a Uri made of FtpServer, then FtpBaseSubdir, then the path. If the server has no "://" it gets "ftp://" in front, since a bare host name is the most likely thing typed in a settings form. When HasFtpServer is false it throws InvalidOperationException with the same message the upload code uses today, so the error a user sees stays identical if that code moves over. BuildPublicUrl does the same joining with FtpUrlAccess as the root and no scheme handling, because the access address is a web URL the user enters in full.

Both go through a private JoinUrl helper. I considered Path.Combine, which the callers already reach for, but it joins with backslashes on Windows and treats a segment that starts with a slash as rooted, discarding everything before it, so the wrong tool for URLs. Uri's two-argument constructor has a similar trap: a relative part that starts with a slash replaces the whole path of the base. JoinUrl instead trims the root's trailing slashes, then for each segment turns backslashes into slashes, trims spaces and slashes at both ends, skips anything left empty, and appends it after a single slash. The slash is written only when something is already in the builder, so an empty FtpUrlAccess gives just the relative path rather than one with a leading slash.

Taking a server entry of "<server>/", a base folder of "/campaigns/" and a relative path of "spring\index.html": today there is no member that answers, and a caller that concatenates the three with slashes gets a doubled slash after the server and a backslash inside the path. With the new members BuildFtpUri yields ftp://<server>/campaigns/spring/index.html. With FtpUrlAccess of "<access>/" and the same relative path, BuildPublicUrl gives "<access>/spring/index.html"; with FtpUrlAccess empty it gives "spring/index.html".

Edge cases worth stating: a null relative path is skipped, so BuildFtpUri returns the base folder's address; an empty or slash-only FtpBaseSubdir contributes nothing; a server that already carries a scheme is left untouched apart from trimming. A malformed server string still makes the Uri constructor throw UriFormatException, which I leave alone because the callers would hit the same failure building the request themselves. None of the new members write to fields or call SetPropertyValue, so reading them never marks the object as modified, and none touch the delayed properties, so nothing triggers a lazy load. I also extend the header comment to say the class now offers these non-persistent helpers.

No caller has to change. All existing properties keep their names, types, attributes and setters, the stored default is still 25, and the new usings for System, System.Net and System.Text only bring in Uri, InvalidOperationException, StringComparison, NetworkCredential, WebProxy and StringBuilder. A test should pin that EffectiveSmtpPort gives 25 for 0 and for -1 and passes 587 through; that HasSmtpCredentials is false when either part is empty; that the credential and proxy builders return null for unset or space-only values; that BuildFtpUri prefixes ftp:// only when no scheme is present, collapses slashes and converts backslashes as in the example, and throws with the existing message when the server is blank; that BuildPublicUrl handles an empty access address; and that a new record still reads SmtpPort as 25.

@@ -5,9 +5,15 @@
  * writes through SetPropertyValue, so XPO tracks the change and saves it when the owning session
  * commits. Photo, UrlSMS and OtherConnection are delayed: they are read from storage only on first
  * access. New instances get SMTP defaults in AfterConstruction, which XPO runs for objects created
- * in code, not for ones loaded from the database.
+ * in code, not for ones loaded from the database. Alongside the stored settings the class offers
+ * helpers that are not persisted: the SMTP port to use, checks for whether the mail and FTP
+ * settings are filled in, credentials and proxy built from them, and FTP and public URLs
+ * composed from the server, base folder and access address.
  */
+using System;
 using System.Drawing;
+using System.Net;
+using System.Text;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
 
@@ -322,8 +328,28 @@
         }
 
         /// <summary>
-        /// The port starts at 25 on new records through AfterConstruction. Records loaded from the
-        /// database keep whatever value they were saved with.
+        /// Port given to new records in AfterConstruction and used by EffectiveSmtpPort when the
+        /// stored SmtpPort is zero or negative.
+        /// </summary>
+        public const int DefaultSmtpPort = 25;
+
+        /// <summary>
+        /// The port the mail client should connect to: SmtpPort when it is greater than zero,
+        /// otherwise DefaultSmtpPort. Computed on each read and never stored.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent()]
+        public int EffectiveSmtpPort
+        {
+            get
+            {
+                return this.smtpPort > 0 ? this.smtpPort : DefaultSmtpPort;
+            }
+        }
+
+        /// <summary>
+        /// The port starts at DefaultSmtpPort on new records through AfterConstruction. Records
+        /// loaded from the database keep whatever value they were saved with, which may be zero;
+        /// EffectiveSmtpPort covers that case.
         /// </summary>
         public int SmtpPort
         {
@@ -361,6 +387,45 @@
             {
                 base.SetPropertyValue<string>("SmtpPassword", ref this.smtpPassword, value);
             }
+        }
+
+        /// <summary>
+        /// True when a mail server is set. A value made only of spaces counts as not set.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent()]
+        public bool HasSmtpServer
+        {
+            get
+            {
+                return HasText(this.serverSmtp);
+            }
+        }
+
+        /// <summary>
+        /// True when both the SMTP account name and password are set, which is the case in which
+        /// the mail client should authenticate.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent()]
+        public bool HasSmtpCredentials
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.smtpAccountName) && !string.IsNullOrEmpty(this.smtpPassword);
+            }
+        }
+
+        /// <summary>
+        /// Builds the credentials for the mail server from SmtpAccountName and SmtpPassword, or
+        /// returns null when HasSmtpCredentials is false so the client connects without them.
+        /// </summary>
+        public NetworkCredential CreateSmtpCredentials()
+        {
+            if (!this.HasSmtpCredentials)
+            {
+                return null;
+            }
+
+            return new NetworkCredential(this.smtpAccountName, this.smtpPassword);
         }
 
         /// <summary>
@@ -575,6 +640,20 @@
                 base.SetPropertyValue<string>("FtpPassword", ref this.ftpPassword, value);
             }
         }
+
+        /// <summary>
+        /// Builds the credentials for the FTP server from FtpUser and FtpPassword, or returns null
+        /// when no user is set.
+        /// </summary>
+        public NetworkCredential CreateFtpCredentials()
+        {
+            if (!HasText(this.ftpUser))
+            {
+                return null;
+            }
+
+            return new NetworkCredential(this.ftpUser, this.ftpPassword);
+        }
         
         [DevExpress.Xpo.Size(255)]
         public string FtpUrlAccess
@@ -589,6 +668,16 @@
             }
         }
 
+        /// <summary>
+        /// Public address of a file uploaded under the FTP base folder: FtpUrlAccess followed by
+        /// the relative path, joined with exactly one slash between parts and backslashes turned
+        /// into slashes. When FtpUrlAccess is empty the relative path is returned on its own.
+        /// </summary>
+        public string BuildPublicUrl(string relativePath)
+        {
+            return JoinUrl(this.ftpUrlAccess, relativePath);
+        }
+
         [DevExpress.Xpo.Size(255)]
         public string FtpBaseSubdir
         {
@@ -600,6 +689,39 @@
             {
                 base.SetPropertyValue<string>("FtpBaseSubdir", ref this.ftpBaseSubdir, value);
             }
+        }
+
+        /// <summary>
+        /// True when an FTP server is set. A value made only of spaces counts as not set.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent()]
+        public bool HasFtpServer
+        {
+            get
+            {
+                return HasText(this.ftpServer);
+            }
+        }
+
+        /// <summary>
+        /// Address of a file on the FTP server: FtpServer, then FtpBaseSubdir, then the relative
+        /// path. A server given without a scheme gets ftp:// in front. Throws
+        /// InvalidOperationException when no server is set.
+        /// </summary>
+        public Uri BuildFtpUri(string relativePath)
+        {
+            if (!this.HasFtpServer)
+            {
+                throw new InvalidOperationException("No FTP server in the general settings.");
+            }
+
+            string server = this.ftpServer.Trim();
+            if (server.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                server = "ftp://" + server;
+            }
+
+            return new Uri(JoinUrl(server, this.ftpBaseSubdir, relativePath));
         }
 
         /// <summary>
@@ -656,6 +778,20 @@
             {
                 base.SetPropertyValue<string>("FtpWebProxy", ref this.ftpWebProxy, value);
             }
+        }
+
+        /// <summary>
+        /// Proxy for FTP requests built from FtpWebProxy, bypassed for local addresses, or null
+        /// when no proxy is set.
+        /// </summary>
+        public WebProxy CreateFtpProxy()
+        {
+            if (!HasText(this.ftpWebProxy))
+            {
+                return null;
+            }
+
+            return new WebProxy(this.ftpWebProxy.Trim(), true);
         }
 
         public GeneralInformation()
@@ -675,10 +811,10 @@
         {
             base.AfterConstruction();
             
-            // Writing the field rather than the SmtpPort property means the default of 25 is not
+            // Writing the field rather than the SmtpPort property means DefaultSmtpPort is not
             // reported as a user change. SSL is then set off explicitly, even though false is
             // already the field's default.
-            this.smtpPort = 25;
+            this.smtpPort = DefaultSmtpPort;
             this.smtpEnableSsl = false;
         }      
 
@@ -690,5 +826,51 @@
             : base(session)
         {
         }
+
+        /// <summary>
+        /// True when the value holds at least one character other than white space.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Joins a root address and path segments with a single slash between them. Surrounding
+        /// spaces and slashes are cut from every segment, backslashes in segments become slashes,
+        /// and empty parts are skipped. The root loses only its trailing slashes, so a scheme at
+        /// its start is kept.
+        /// </summary>
+        private static string JoinUrl(string root, params string[] segments)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (root != null)
+            {
+                builder.Append(root.Trim().TrimEnd('/'));
+            }
+
+            foreach (string segment in segments)
+            {
+                if (segment == null)
+                {
+                    continue;
+                }
+
+                string part = segment.Replace('\\', '/').Trim().Trim('/');
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append('/');
+                }
+
+                builder.Append(part);
+            }
+
+            return builder.ToString();
+        }
     }
 }
